A speech bubble with several pages gives the player no hint of how many pages there are or how many are left. In click mode the same close button both advances a page and dismisses the bubble, so players may close a long explanation early or not know more is coming. Timed bubbles have the same problem. Bubbles should be able to show an optional page indicator such as "2/3" that updates on every page and stays hidden for single-page bubbles. Bubbles set up without an indicator must behave exactly as they do today.

Today `init(string[], float)` stores the pages in `pendingText`, resets `pendingTextIndex` to 0 and lays out the first page inline. It formats the string with `TextUtilsTQ.formatString`, counts lines, resizes `border.width` only for single-line text and always sets `border.height`. The non-final branch of `closeBubble` repeats that block almost line for line for `pendingText[pendingTextIndex]` after incrementing the index, then moves `btClose` to the border's right edge. Nothing in either place shows the player which page they are on. With `init(new string[]{"One","Two","Three"}, 0f)` the bubble shows "One" and a close button. Clicking it shows "Two" with the same close button. Only the third click actually closes.

The cause is that the component has no place to show page position, even though it knows it exactly: `pendingTextIndex` and `pendingText.Length`. That gap matters most in click mode, where `btClose` means both "next" and "close". It also matters in timed mode, where the coroutine advances pages on its own and the player cannot tell how long the sequence lasts.

I want the indicator to be optional and opt-in. Instances are created in two ways. One path instantiates a prefab, then calls `init`. The host example adds the component to a bare object with `AddComponent<BubbleText>()` and sets fields by hand. A new public `exSpriteFont pageCounter` field stays null unless a prefab or host assigns it. Every use of it checks for null first, so existing bubbles render and page exactly as before. I also add a public `pageCounterFormat` string defaulting to "{0}/{1}", fed to `string.Format` with the one-based page number and the page count. A scene that wants "Page 2 of 3" can change it in the inspector without code.

Since the counter has to refresh in the same two places that already duplicate the layout code, I pull that layout into one private `showPage(int)` helper. It formats the text, resizes the border and updates the counter. Otherwise I would have to add the counter update twice next to two copies of the same seven lines, and the next change to the width rule would have to be made twice as well. The alternative the code suggests is to update the counter only from `closeBubble`. That would miss the first page, which is laid out in `init`. Putting it in the shared helper covers both.

The helper keeps the layout exactly as it is. It uses the same `maxLength` and `characLenght` arguments, the same single-line-only width formula of 15 per character plus 70, and the same height of 40 plus lines times `fontInfo.lineHeight`. The explanatory comment about single-line width moves with that code so it still sits next to the formula it describes. I leave the `btClose` positioning outside the helper on purpose. In `init` the button is only positioned in click mode, while the page branch of `closeBubble` positions it unconditionally. Folding it into the helper would start moving the hidden button in timed mode on the first page, which the feature does not need.

For the counter itself, a single-page bubble shows nothing: "1/1" is noise on a one-line remark. So when `pendingText.Length` is 1 the helper disables the counter's renderer. Otherwise it enables it and writes the formatted text. The renderer is switched on explicitly in the multi-page case rather than left as the prefab had it, so a prefab saved with the counter hidden still shows it for multi-page bubbles. This mirrors how the file already hides `btClose` through `btClose.renderer.enabled`.

With the three-page example and a counter assigned, the first page now shows "One" with "1/3". The first click shows "Two" with "2/3", the second shows "Three" with "3/3", and the third click takes the closing path unchanged. With `init("Hello world", 2f)` there is one page, so the counter is hidden and the bubble looks as it does now. With no counter assigned, both examples behave exactly as they do under the current lines. The `textInBubble.text` values and border sizes are produced by the same calls in the same order.

Edge cases: the null check comes first, so a bubble without a counter never touches `pageCounterFormat`. If someone clears the format string, `string.Format` just yields an empty counter. The closing branch does not touch the counter. The counter is probably a child of the bubble in the prefab, so the closing `ScaleTo` shrinks it with the rest and `Destroy` removes it. If a scene puts it elsewhere, that still has to be checked against the prefab. I also leave the counter's position to the prefab instead of computing it from `border.width`. The border's anchoring is only evident from the close button's offset, and a fixed spot, for instance near the left edge, does not depend on the width at all.

Timed mode needs nothing extra. `closeTimedBubble` advances pages by calling `closeBubble(0f)`, which goes through the same page branch and so through the helper. Its waits and the final shrink delay are untouched, and its comment about the extra first-page second stays true.

Callers keep their signatures. Both `init` overloads, `textInBubble`, `btClose` and `border` remain public with the same names. The prefab path that reads `bubblePrefab.textInBubble...fontInfo.lineHeight` is unaffected. The existing tests that assert the bubble text starts with "One" and later "Two" still pass, because the text assignment is the same call with the same arguments, only relocated.

A test should pin several cases. With a counter assigned and pages {"One","Two"}, the counter reads "1/2" after `init` and "2/2" after one advance, and its renderer is enabled. With a single page the renderer is disabled. With a custom format such as "{0} of {1}" the first page reads "1 of 2". A bubble without a counter pages through without throwing. It is also worth asserting that `border.width` and `border.height` for a given page match what they were before the layout moved into the helper.

Finally, the header comment at the top of the class describes what the bubble shows. I extend it by a sentence so it mentions the optional page indicator and that it stays hidden for single-page bubbles. That keeps the summary truthful about everything the component now displays.

@@ -3,7 +3,8 @@
  * text and popping in with an elastic scale. With a positive duration the close button is hidden
  * and a coroutine advances the pages on a timer. Otherwise the player clicks the close button,
  * detected by a raycast in Update, to advance a page or, on the last page, to close. Closing
- * shrinks and destroys the bubble.
+ * shrinks and destroys the bubble. An optional page counter shows the current page and the page
+ * count (e.g. "2/3") while a bubble holds several pages; it stays hidden for a single page.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public exSprite btClose;
 
 	public exSpriteBorder border;
+
+	// Optional page indicator. Leave it unset to keep the bubble without a counter. The format
+	// receives the one-based page number and the page count.
+	public exSpriteFont pageCounter;
+	public string pageCounterFormat = "{0}/{1}";
 
 	private string[] pendingText;
 	private int pendingTextIndex;
@@ -34,16 +40,7 @@
 		
 		pendingTextIndex = 0;
 		pendingText = pString;
-		textInBubble.text = TextUtilsTQ.formatString(pString[0], maxLength, characLenght);
-		
-		int lines = TextUtilsTQ.countLines (textInBubble.text);
-		
-		// Only single-line text resizes the width, at 15 units per character plus 70: a wrapped
-		// "Hello world " (12 characters with its trailing space) gives 250. Multi-line text keeps
-		// the existing width.
-		if (lines == 1)
-			border.width = textInBubble.text.Length * 15 + 70;
-		border.height = 40 + lines * textInBubble.fontInfo.lineHeight;
+		showPage(0);
 		
 		iTween.ScaleFrom(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 0.2f, "easetype", "easeOutElastic"));
 		
@@ -111,16 +108,43 @@
 		else
 		{
 			pendingTextIndex += 1;
-			textInBubble.text = TextUtilsTQ.formatString(pendingText[pendingTextIndex], maxLength, characLenght);
-			
-			int lines = TextUtilsTQ.countLines (textInBubble.text);
-			
-			if (lines == 1)
-				border.width = textInBubble.text.Length * 15 + 70;
-			border.height = 40 + lines * textInBubble.fontInfo.lineHeight;
+			showPage(pendingTextIndex);
 			btClose.transform.localPosition = new Vector3(border.width - 10f, 40, -1f);
 
 			iTween.ScaleFrom(btClose.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "delay", 1f, "easetype", "easeOutElastic"));
+		}
+	}
+
+	// Lays out one page: wraps its text, resizes the border and refreshes the page counter.
+	void showPage(int pIndex)
+	{
+		textInBubble.text = TextUtilsTQ.formatString(pendingText[pIndex], maxLength, characLenght);
+		
+		int lines = TextUtilsTQ.countLines (textInBubble.text);
+		
+		// Only single-line text resizes the width, at 15 units per character plus 70: a wrapped
+		// "Hello world " (12 characters with its trailing space) gives 250. Multi-line text keeps
+		// the existing width.
+		if (lines == 1)
+			border.width = textInBubble.text.Length * 15 + 70;
+		border.height = 40 + lines * textInBubble.fontInfo.lineHeight;
+
+		updatePageCounter(pIndex);
+	}
+
+	// Shows "page/count" while there is more than one page; a single page hides the counter.
+	void updatePageCounter(int pIndex)
+	{
+		if(pageCounter == null)
+			return;
+		if(pendingText.Length > 1)
+		{
+			pageCounter.renderer.enabled = true;
+			pageCounter.text = string.Format(pageCounterFormat, pIndex + 1, pendingText.Length);
+		}
+		else
+		{
+			pageCounter.renderer.enabled = false;
 		}
 	}
 
